A screen showing the welcome-bonus popup cannot hold the player there until the bonus is collected: the close button runs its command on every click. Let the owner switch closing off and on again, with the button's look following. Closing stays allowed by default.

The Clicked handler on _closeBtn asks only whether CloseCommand is set, and if so runs it. One way to block closing today is to null that public field, which makes the owner remember the old action and put it back later. It also leaves the button looking as usual while it does nothing. What is missing is a statement of whether closing is allowed, kept apart from what closing does.

I want a CloseEnabled property next to the two commands, because an owner can already set those directly on the popup. Another parameter on Prepare would also work, but it would fix the choice at setup, whereas an owner may want to open the button later, once some step is done. The setter stores the value and then calls Modes_CloseBtn_Up or Modes_CloseBtn_Dis, so look and behaviour change together. I don't rely on the look alone: the disabled state probably only affects the scene, and whether it also swallows clicks still has to be checked. The handler therefore tests the flag itself.

Take a CloseCommand that hides the popup. Under the present lines a click always hides it. With CloseEnabled set to false, the same click does nothing and CloseCommand keeps its value; after setting it to true, the next click hides the popup again. If nobody touches the property, the backing field is true, no state event is sent, and a click behaves as it does now. A null CloseCommand is still skipped in either state.

The setter needs the button to exist, so it must be used after InitializeComponents, and its comment should say so. The file's opening comment says the close button runs CloseCommand, which now needs the condition added. A test should pin down the untouched default, a blocked click, a click after re-enabling, and that the collect button still runs CollectCommand while closing is off.

@@ -4,7 +4,8 @@
  * must be called after that: it builds the avatar image, chooses between default and TRS mode from
  * the user state, the TRS flag and the loyalty status, and fills in the prize, bonus and
  * multiplier values. The collect button runs the Action that Prepare received as onClose, while
- * the close button runs CloseCommand, which Prepare leaves unchanged.
+ * the close button runs CloseCommand, which Prepare leaves unchanged, as long as CloseEnabled is
+ * true.
  */
 using SOLMETOR.Resources.Core;
 using SF.Common.Network;
@@ -35,6 +36,24 @@
     {
         public Action CloseCommand;
         public Action CollectCommand;
+        private bool _closeEnabled = true;
+        /// <summary>
+        /// When false, the close button looks disabled and its clicks do not run CloseCommand.
+        /// Set it only after InitializeComponents has run, because the setter uses _closeBtn.
+        /// </summary>
+        public bool CloseEnabled
+        {
+            get { return _closeEnabled; }
+            set
+            {
+                _closeEnabled = value;
+                if (value) {
+                    Modes_CloseBtn_Up();
+                } else {
+                    Modes_CloseBtn_Dis();
+                }
+            }
+        }
         /// <summary>
         /// Created by Prepare and added under the avatar slot; null before Prepare runs.
         /// </summary>
@@ -126,7 +145,7 @@
             _closeBtn = _modes.FindById<global::Evtero.Scene.V2.Widgets.Button>("CloseBtn");
             _closeBtn.Clicked += () =>
             {
-                if(CloseCommand != null)
+                if(_closeEnabled && CloseCommand != null)
                 {
                     CloseCommand();
                 }
